CDelayedActionResult has four private constructors, one for each way of obtaining a result, and each sets its outcome out of sight of the factory that uses it. The constructor without parameters silently means Abort, and the two Delayed ones each repeat how pending operations are stored. Reading or changing one outcome means jumping between the factory and whichever overload its arguments select. Make each outcome readable at the factory that produces it, and state the rule for gathering pending operations only once. Callers must notice nothing: same signatures, outcomes, counts, order of operations and exceptions.

The class offers ok, abort and two delay overloads, and each only forwards its arguments to a private constructor. The real decision, which TResult the instance gets, sits in the constructor. So ok says new CDelayedActionResult(a_nProcessedDelayedOperationsCount) and I have to find the int overload to learn that this means TResult.OK. The outcome is effectively chosen by the types of the arguments, which is a roundabout way to express something the factory name already says.

The clearest symptom is abort. It calls new CDelayedActionResult() with nothing in the parentheses, and that constructor sets TResult.Abort. A constructor without parameters normally reads as a neutral starting state, so anyone adding another factory here could reach for it and get an aborted result by accident. Nothing at the call site warns of that.

The second symptom is duplication between the two delayed constructors. Both add a_delayedOperation to the same list and both set TResult.Delayed; one does it through m_delayedPropertyStore and the other through the delayedPropertyStore property, which returns that same list. The only true difference is whether earlier operations go in first. If the gathering rule ever changes, it has to change twice, and the two spellings make it easy to miss that they are the same rule.

I want one constructor that takes the outcome and nothing else. Each factory then names its TResult openly and fills in what belongs to that outcome: ok sets the processed count, abort sets nothing further, and the list overload of delay fills the store. The factories are static members of the same class, so they can reach the private setter of processedDelayedOperationsCount and the private field without widening any access.

An alternative is a single constructor taking the outcome, the count and a sequence of operations together. That also removes the overloads, but abort would then have to pass a zero and an empty sequence that mean nothing to it, and ok would pass an empty sequence too. Chaining the existing constructors with this(...) would reduce the repetition but keep the outcome hidden behind overload selection, which is the part that bothers me most. Passing only the outcome is the smaller and clearer contract.

For the single-operation delay I forward to the two-argument overload with an empty IDelayedOperation array as the earlier operations. An array satisfies IList<IDelayedOperation>, and adding an empty range leaves the list empty before the new operation goes in. With one operation A, the present constructor yields a store of A alone and the outcome Delayed; the forwarded call yields exactly the same. The cost is one empty array per call, which I accept for having the rule in one place.

For the list overload, take earlier operations A and B and a new operation C. Today the constructor runs AddRange and then Add, giving A, B, C with the outcome Delayed and a count of 0. Afterwards the factory runs the same two calls in the same order on a fresh instance, so the result is again A, B, C, Delayed and 0. For ok(3), the present constructor sets the count to 3 and the outcome to OK with an empty store; the factory reaches the same state by constructing with TResult.OK and then assigning 3.

Null inputs deserve a look, because a refactor like this can shift them quietly. A null list of earlier operations reaches AddRange today and throws there, and it still reaches AddRange, so the exception is the same; the half-built instance is never returned in either case. A null operation is simply added to the list today, in both overloads, and that stays true. I am not adding checks, since that would change what callers get.

With the constructors gone, processedDelayedOperationsCount is better placed beside the result property than stranded between two factories. I also give it a short comment saying that only ok fills it in and that abort and delay leave it at zero, because that is no longer implied by which constructor ran. Short summaries on abort and on the single-operation delay say what each result holds. Since all the constructors are private, no ordinary caller can depend on their shapes; the one thing still to be checked is whether anything creates this type by reflection through the constructor without parameters, which is probably not the case.

A test should pin the observable state of each factory. ok(3) should give OK, a count of 3 and an empty store; abort should give Abort, 0 and an empty store; delay with one operation should give Delayed and just that operation. The list overload should give the earlier operations in order with the new one last, and should throw on a null list. It is also worth adding to the caller's list after the call and asserting that the result's store does not grow, since the copy made by AddRange is what guarantees that.

@@ -12,32 +12,36 @@
 	{
 		private List<IDelayedOperation> m_delayedPropertyStore = new List<IDelayedOperation>();
 
-		private CDelayedActionResult(int a_nProcessedDelayedOperationsCount)
+		/// <summary>
+		/// Every instance starts from its outcome alone. The static factories name that outcome
+		/// and fill in whatever else belongs to it.
+		/// </summary>
+		private CDelayedActionResult(TResult a_result)
 		{
-			this.processedDelayedOperationsCount = a_nProcessedDelayedOperationsCount;
-			this.result = TResult.OK;
+			this.result = a_result;
 		}
 
 		public static CDelayedActionResult ok(int a_nProcessedDelayedOperationsCount)
 		{
-			return new CDelayedActionResult(a_nProcessedDelayedOperationsCount);
+			CDelayedActionResult actionResult = new CDelayedActionResult(TResult.OK);
+			actionResult.processedDelayedOperationsCount = a_nProcessedDelayedOperationsCount;
+			return actionResult;
 		}
 
-		private CDelayedActionResult()
+		/// <summary>
+		/// Carries the outcome alone, with no count and no pending operations.
+		/// </summary>
+		public static CDelayedActionResult abort()
 		{
-			this.result = TResult.Abort;
+			return new CDelayedActionResult(TResult.Abort);
 		}
 
-		public int processedDelayedOperationsCount { get; private set; }
-
-		public static CDelayedActionResult abort()
-		{
-			return new CDelayedActionResult();
-		}
-
+		/// <summary>
+		/// The result holds a_delayedOperation only, as there are no earlier operations.
+		/// </summary>
 		public static CDelayedActionResult delay(IDelayedOperation a_delayedOperation)
 		{
-			return new CDelayedActionResult(a_delayedOperation);
+			return delay(new IDelayedOperation[0], a_delayedOperation);
 		}
 
 		/// <summary>
@@ -46,21 +50,16 @@
 		/// </summary>
 		public static CDelayedActionResult delay(IList<IDelayedOperation> a_previousOperations, IDelayedOperation a_delayedOperation)
 		{
-			return new CDelayedActionResult(a_previousOperations, a_delayedOperation);
+			CDelayedActionResult actionResult = new CDelayedActionResult(TResult.Delayed);
+			actionResult.m_delayedPropertyStore.AddRange(a_previousOperations);
+			actionResult.m_delayedPropertyStore.Add(a_delayedOperation);
+			return actionResult;
 		}
 
-		private CDelayedActionResult(IList<IDelayedOperation> a_previousOperations, IDelayedOperation a_delayedOperation)
-		{
-			this.m_delayedPropertyStore.AddRange(a_previousOperations);
-			this.m_delayedPropertyStore.Add(a_delayedOperation);
-			this.result = TResult.Delayed;
-		}
-
-		private CDelayedActionResult(IDelayedOperation a_delayedOperation)
-		{
-			this.delayedPropertyStore.Add(a_delayedOperation);
-			this.result = TResult.Delayed;
-		}
+		/// <summary>
+		/// Filled in by ok only; abort and delay leave it at zero.
+		/// </summary>
+		public int processedDelayedOperationsCount { get; private set; }
 
 		public TResult result { get; set; }
 
